The planet tests only ever put the planet at the world origin with the default radius of 10. That would hide a gravity body that pulls toward the origin or straight down instead of toward its attractor, or that treats any body near y = 10 as grounded. I want the test helper to place a planet anywhere and a case that proves pull and grounding follow the planet.

The Planet helper takes a radius, but every test calls it with the default and it always builds the planet at the origin. The first gravity case, FauxGravityPullsABodyToThePlanetAndStandsItUp, sits the body straight above that origin on the y axis. In that layout "toward the planet", "toward the origin" and "down" all mean the same thing. A body that pulls along world −y, or measures its height from the origin, or assumes a radius of 10, passes just as well as a correct one. That gap comes from the fixture, not from the scripts.

I give the helper an optional position that defaults to zero and pass it to Levels.Make, which the file already calls with a name and a Vector3. Every existing Planet() and Planet(radius) call keeps the same result. I considered building an off-centre planet by hand inside the new test. But then the tag, the ground layer and the collider setup would live in two places. Moving the finished planet after Planet returns would also work, but that reads worse than saying where it goes. The header comment says Planet builds the collider at the origin, so I reword it to say the origin is only the default.

The new case puts a radius-5 planet at (50, 0, 0) and the body at (30, 0, 0). Mass 2, freezeRotation and the 0.02 s Step all match the existing gravity test, so the known numbers carry over. There the first frame gave a y velocity of −10 · 0.02 · (1 − 0.1 · 0.02) = −0.1996. Here the planet lies along +x, so a correct body should show +0.1996 in x and 0 in y. A body that still pulls along −y would show −0.1996 in y and 0 in x, and both asserts would catch it. The body starts upright, so its up is +y, while its proper up is −x, away from the planet. That is the same 90° start as the first test, so I expect the same 81° after one frame, now measured against Vector3.left.

For grounding I mirror the first test's distances against the smaller surface. The face nearest the body is at x = 45, so x = 44.6 is 0.4 above it, like y = 10.4 over the radius-10 planet. Grounded should be 1 there, and the drag should reach 1 a frame later. x = 40 is 5 above it, like y = 15, and should give 0. A body that measured from the origin would read over 30 units above the surface at x = 44.6 and would never report grounded there.

I keep the assert styles already in the file: precision-4 Assert.Equal for velocities, precision 0 for the angle, and exact checks for grounded and drag. No existing check is loosened. The first test keeps its origin planet unchanged, so both layouts stay covered.

@@ -1,18 +1,19 @@
 /*
  * Tests the planet gravity, movement, camera-follow and spin scripts on bare objects. Planet makes
- * a sphere collider at the origin tagged World on the ground layer, and Player makes an empty
- * object tagged Player. Each test adds the script under test with Add, advances frames with
- * Host.Frame(Step) or Run, and checks rigidbody velocity, drag, grounded, attractor and
- * transforms. Some tests move objects between frames to cross a surface, a trigger or a target.
+ * a sphere collider tagged World on the ground layer, at the origin unless placed elsewhere, and
+ * Player makes an empty object tagged Player. Each test adds the script under test with Add,
+ * advances frames with Host.Frame(Step) or Run, and checks rigidbody velocity, drag, grounded,
+ * attractor and transforms. Some tests move objects between frames to cross a surface, a trigger
+ * or a target.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlanetTests : Scene
 {
-    static GameObject Planet(float radius = 10)
-    {
-        var planet = Levels.Make("Planet");
+    static GameObject Planet(float radius = 10, Vector3 at = default)
+    {
+        var planet = Levels.Make("Planet", at);
         planet.tag = "World";
         planet.layer = Levels.GroundLayer;
         planet.AddComponent<SphereCollider>().radius = radius;
@@ -53,6 +54,33 @@
         Host.Frame(Step);
         Assert.Equal(1, body.rigidbody.drag);
         body.transform.position = new Vector3(0, 15, 0);
+        Host.Frame(Step);
+        Assert.Equal(0, body.grounded);
+    }
+
+    [Fact]
+    public void FauxGravityPullsTowardAPlanetAwayFromTheOrigin()
+    {
+        Planet(5, new Vector3(50, 0, 0)).AddComponent<FauxGravityAttractor>();
+        var body = Add<FauxGravityBody>("Body", new Vector3(30, 0, 0));
+        body.gameObject.AddComponent<SphereCollider>();
+        body.rigidbody.mass = 2;
+        body.rigidbody.freezeRotation = true;
+        Host.Frame(Step);
+        // The planet lies 20 along +x, so the first frame's pull of 0.1996 shows up in x and not
+        // in y. The upright body turns from 90° to 81° off −x, its up away from the planet.
+        Assert.Equal(10 * Step * (1 - 0.1f * Step), body.rigidbody.velocity.x, 4);
+        Assert.Equal(0, body.rigidbody.velocity.y, 4);
+        Assert.Equal(81, Angle(Vector3.left, body.transform.up), 0);
+
+        // The radius-5 surface faces the body at x = 45, so x = 44.6 is 0.4 above it and counts as
+        // grounded, while x = 40 is 5 above it and does not.
+        body.transform.position = new Vector3(44.6f, 0, 0);
+        Host.Frame(Step);
+        Assert.Equal(1, body.grounded);
+        Host.Frame(Step);
+        Assert.Equal(1, body.rigidbody.drag);
+        body.transform.position = new Vector3(40, 0, 0);
         Host.Frame(Step);
         Assert.Equal(0, body.grounded);
     }
